After play is pressed on the mixer menu, the level option still responds to left and right while the camera shakes and the screen fades. The settings have already been saved, so the level that starts can differ from the saved one, or change again once its scene is loading. The start also keeps going if the menu goes away during the wind-up. Pressing play should settle the level for good, and leaving the menu before the fade begins should call the start off, stop the animation, restore the camera and let play work again.

Starting a mixer game is not instantaneous. StartGame saves the settings, plays the sound and hands over to AnimatePlayGame, which shakes the camera for 1.5 seconds and zooms it in and out. Only when the zoom sequence completes does LoadGameplayScene begin the game and ask for the fade. With the defaults, the comment above the zoom puts that gap at 0.5 seconds, and the fade takes some further time. The menu is still alive for the whole of that period, and that is where the trouble lies.

The only protection today is _gameStarting, and the only place that consults it is the top of StartGame. It stops a second press of play and nothing else. The MixerLevel cases for left and right go straight to DecrementLevel or IncrementLevel and then redraw, whether or not a start is running. So the player can press play and keep changing the level that is about to be played.

The level is also read late. StartGame saves before the animation, but LoadGameplayScene reads CurrentLevel after it, passes it to StartNewMixerGame, and then reads CurrentLevel a second time for the scene name. The saved setting, the new game and the scene name therefore come from three separate moments, and nothing ties them together. They agree only when the player leaves the controls alone.

Take a player on level 7 who presses play and then right during the zoom, assuming a step right adds one. Today the save happens with level 7, the level becomes 8, and LoadGameplayScene starts a game for 8 and builds "08", so Level08 loads while the saved settings still say 7. With the new lines, 7 is read when play is pressed, the right press does nothing, StartNewMixerGame gets 7 and the scene is Level07.

The second case is quieter. On level 9 with no input during the zoom, today's code starts a game for 9 and requests Level09. A right press during the fade then moves CurrentLevel to 10 behind a scene that is already on its way. Whatever the gameplay scene reads on arrival is probably CurrentLevel, so it could disagree with the scene it sits in. Under the new lines the level option stays locked through the fade and the value remains 9.

I considered simply moving the save into LoadGameplayScene, next to the late read. That would make the first example consistent, since 8 would be saved and played, but it does nothing for the press during the fade. It also means that what starts is not what was showing when the player chose to start. Fixing the level at the press is the easier rule to explain, and it leaves the save where it is now.

Locking the input alone would nearly be enough, yet I still want the level passed along as a value. StartGame reads it once and gives it to AnimatePlayGame, which gives it to LoadGameplayScene, and both the game and the scene name use that argument. Even if something outside this menu alters CurrentLevel in the meantime, the two cannot drift apart. The padding stays the same: 7 gives "07", and 10 gives "010" cut to "10".

The other weakness is ownership of the animation. The shake and zoom tweens are started and forgotten, and DOTween does not stop them because the component that created them is disabled or destroyed. If the menu is taken away during the wind-up, the completion callback still runs, begins a new game and fades to a level from wherever the player has gone. Nothing in the present lines can stop it.

To cancel, I need to reach every tween of the start. Keeping a reference to each is possible, but finished tweens leave stale references that need clearing. Giving the two shakes and the zoom sequence this component as their id is simpler: DOTween.Kill(this) then finds whatever is still running and returns how many it killed. The zoom's inner tweens belong to the sequence, so they go with it, and a plain kill does not fire the completion callback.

Killing a shake or a zoom halfway leaves the camera wherever that frame put it, so the resting position, rotation and size have to be remembered before the tweens begin. With a size of 5 the zoom moves between 6 and 4.5. If the menu is disabled at 4.5, today the zoom carries on and the level loads; under the new lines the camera returns to 5 and nothing loads. That matters for a retry too, because the next start takes its resting values from the camera as it finds it.

I put this in OnDisable rather than OnDestroy because Unity calls it when an object is hidden as well as when it is destroyed, and hiding a menu is a natural way of leaving it. It also runs during an ordinary scene unload, so two precautions apply. The camera may already be gone, hence the null check, and the shake may have ended long before, in which case the kill count is zero and the camera is left alone. Otherwise a late disable could overwrite a pose someone else had set since.

A boolean cannot express what a disable should do, because the answer depends on how far the start has come. During the wind-up it can be called off and play must work again. Once LoadGameplayScene runs, the game has begun and the fade has been requested, so reopening the menu for input would be wrong. I therefore replace the flag with three phases: idle, winding up and leaving. Only winding up falls back to idle; leaving stays locked, just as _gameStarting stays true today.

For an uninterrupted start the look and order remain: save, sound, shake, vibration, zoom, then game, music fade and scene fade. The shake still runs past the default zoom into the fade, though it now stops if the menu is disabled during it. A cancelled start does not undo the save, which only records the level that was showing. Nor does it stop the vibration; that probably ends by itself, but it still has to be checked. The menu set-up refers to MixerOptionsRun by type, so the class name and public members stay as they are.

A test should pin down the level first: press play on 7, send right during the wind-up and again during the fade, and expect CurrentLevel to stay at 7 with Level07 requested once. Next, disable the component mid-zoom and expect no new game, no fade, the camera back at its resting pose, and a working play option after enabling it again. A last case disables it after the fade has been requested and expects play to remain ignored.

@@ -2,8 +2,9 @@
  * Drives the mixer menu. Left and right on the level option change the player's current level and
  * redraw it, running the play option starts a mixer game, and Start adds an info panel made from a
  * prefab. Starting saves the settings, plays a sound and runs a camera shake and orthographic
- * zoom, then begins a new mixer game and fades to that level's scene. A flag stops the start from
- * being triggered twice.
+ * zoom, then begins a new mixer game and fades to that level's scene. The level is fixed when play
+ * is pressed: from then on the level option is locked and further starts are ignored. Disabling
+ * the menu before the fade has begun calls the start off.
  */
 using UnityEngine;
 using HSGlobals;
@@ -20,7 +21,26 @@
     private MusicPlayer m_MusicPlayer;
     private MenuSelector m_ParentMenu;
     private MissionPanel m_missionPanel;
-    private bool _gameStarting = false;
+
+    private enum StartPhase
+    {
+        // The menu takes input as usual.
+        Idle,
+        // Play was pressed and the camera animation is running; the start can still be called off.
+        WindingUp,
+        // The new game has begun and the fade to its scene has been requested.
+        Leaving
+    }
+
+    private StartPhase _startPhase = StartPhase.Idle;
+
+    // The camera used by the start animation and its resting state, put back if the animation is
+    // cut short.
+    private Camera _startCamera;
+    private Vector3 _cameraRestPosition;
+    private Quaternion _cameraRestRotation;
+    private float _cameraRestSize;
+
     private bool _waitingForReset = false;
 
     public int PlayGameAnimationOscillations = 10;
@@ -37,6 +57,12 @@
             // Only the level option responds to left and right; all other option types are
             // ignored.
             case GameGlobals.MenuOptionType.MixerLevel:
+                // The level is fixed once play has been pressed.
+                if (_startPhase != StartPhase.Idle)
+                {
+                    break;
+                }
+
                 PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).DecrementLevel();
                 RenderLevelSelection();
                 break;
@@ -48,6 +74,12 @@
         switch (optionType)
         {
             case GameGlobals.MenuOptionType.MixerLevel:
+                // The level is fixed once play has been pressed.
+                if (_startPhase != StartPhase.Idle)
+                {
+                    break;
+                }
+
                 PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).IncrementLevel();
                 RenderLevelSelection();
                 break;
@@ -91,6 +123,25 @@
         m_ParentMenu = GetComponentInParent<MenuSelector>();
 
         this.BuildMixerInfoPanel();
+    }
+
+    void OnDisable()
+    {
+        // This also runs when the scene unloads, where the camera may already be destroyed. If no
+        // tween was left to kill, the camera is at rest and is not touched.
+        if (DOTween.Kill(this) > 0 && _startCamera != null)
+        {
+            _startCamera.transform.localPosition = _cameraRestPosition;
+            _startCamera.transform.localRotation = _cameraRestRotation;
+            _startCamera.orthographicSize = _cameraRestSize;
+        }
+
+        // A start that is still winding up is called off and play works again. Once the fade has
+        // been requested there is no way back, so the menu stays locked.
+        if (_startPhase == StartPhase.WindingUp)
+        {
+            _startPhase = StartPhase.Idle;
+        }
     }
 
     private void BuildMixerInfoPanel()
@@ -110,62 +161,68 @@
 
     private void StartGame()
     {
-        // No check on the settings is made here; the first press sets the flag and later presses
-        // return at once.
-        if (this._gameStarting)
+        // No check on the settings is made here; the first press starts the wind-up and later
+        // presses return at once.
+        if (_startPhase != StartPhase.Idle)
         {
             return;
         }
 
-        _gameStarting = true;
+        _startPhase = StartPhase.WindingUp;
+
+        // Read once, so that the saved settings, the new game and the scene all use this level.
+        int level = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).CurrentLevel;
 
         PlayerSettingManager.Instance.Save(GameGlobals.PlayerNumber);
         m_SoundPlayer.Play("PlayGame");
 
-        AnimatePlayGame();
+        AnimatePlayGame(level);
     }
 
     private void ResetMixerCode()
     {
     }
 
-    private void AnimatePlayGame()
-    {
-        Camera activeCamera = CameraHelper.GetSceneCamera();
-        float currentOrthoSize = activeCamera.orthographicSize;
-
-        activeCamera.DOShakePosition(1.5f, 3.0f, 20, 90.0f, true);
-        activeCamera.DOShakeRotation(1.5f, 3.0f, 20, 90.0f, true);
+    private void AnimatePlayGame(int level)
+    {
+        _startCamera = CameraHelper.GetSceneCamera();
+        _cameraRestPosition = _startCamera.transform.localPosition;
+        _cameraRestRotation = _startCamera.transform.localRotation;
+        _cameraRestSize = _startCamera.orthographicSize;
+
+        // Every tween of the start has this component as its id, so OnDisable can kill them all.
+        _startCamera.DOShakePosition(1.5f, 3.0f, 20, 90.0f, true).SetId(this);
+        _startCamera.DOShakeRotation(1.5f, 3.0f, 20, 90.0f, true).SetId(this);
         // Same start sequence as the mission menu, but with strong vibration.
         ControllerHelper.Base().VibrateStart(VibrateIntensity.Strong);
 
-        Sequence rumbleTween = DOTween.Sequence();
+        Sequence rumbleTween = DOTween.Sequence().SetId(this);
         // With the defaults each half-cycle lasts 0.5 / 20 = 0.025 s, and the ten loops of zooming
         // to 1.2x and 0.9x take 0.5 s in total. After that the size is restored and the scene
         // loads.
-        rumbleTween.Append(activeCamera.DOOrthoSize(currentOrthoSize * 1.2f, PlayGameAnimationTime / (float)(PlayGameAnimationOscillations * 2)));
-        rumbleTween.Append(activeCamera.DOOrthoSize(currentOrthoSize * 0.9f, PlayGameAnimationTime / (float)(PlayGameAnimationOscillations * 2)));
+        rumbleTween.Append(_startCamera.DOOrthoSize(_cameraRestSize * 1.2f, PlayGameAnimationTime / (float)(PlayGameAnimationOscillations * 2)));
+        rumbleTween.Append(_startCamera.DOOrthoSize(_cameraRestSize * 0.9f, PlayGameAnimationTime / (float)(PlayGameAnimationOscillations * 2)));
         rumbleTween.SetLoops(PlayGameAnimationOscillations);
 
         rumbleTween.Play().OnComplete(() =>
         {
-            activeCamera.orthographicSize = currentOrthoSize;
-            LoadGameplayScene();
+            _startCamera.orthographicSize = _cameraRestSize;
+            LoadGameplayScene(level);
         });
     }
 
-    private void LoadGameplayScene()
-    {
-        int level = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).CurrentLevel;
-        // StartNewMixerGame receives the level read just before the call; the scene name below
-        // reads CurrentLevel again afterwards.
+    private void LoadGameplayScene(int level)
+    {
+        _startPhase = StartPhase.Leaving;
+
+        // The new game and the scene name below both use the level fixed when play was pressed.
         PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).StartNewMixerGame(level);
 
         m_MusicPlayer.FadeToVolume(0.0f, PlayGameAnimationTime);
 
         // Two-digit padding: level 7 gives "07" and scene Level07, while level 10 gives "010",
         // which is trimmed to "10".
-        string sceneLevel = "0" + PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).CurrentLevel;
+        string sceneLevel = "0" + level;
         sceneLevel = sceneLevel.Substring(sceneLevel.Length - 2);
 
         string sceneName = string.Format("Level{0}", sceneLevel);
